An access control policy record today is only a bag of fields. Every place that needs to know whether a policy covers a request has to work out for itself what the flags and names mean. It has to decide whether IS_ACTIVE is "on" and whether IS_DELETE is "off", compare the controller, method, action and role strings, and choose whether case or surrounding spaces matter. Those rules should live on the record itself, so that every caller asks the same question and gets the same answer. The table mapping and stored values must not change.

The class holds one policy row. It has an ID, bookkeeping times and names, two nullable short flags (IS_ACTIVE and IS_DELETE), a GROUP_CODE, and the four strings that define what the policy is about: CONTROLLER_NAME, METHOD_NAME, ACTION_NAME and ROLE_CODE. Every property simply reads and writes its backing field. The header comment says so, and nothing in the class interprets any value. The class is exposed as a DbSet in the context, so rows come back from the database exactly as stored.

What is missing is the one thing a policy record exists for: the answer to "does this record apply here?". The flags are shorts, not bools, so a caller must decide that 1 means active and whether null counts as active. The names are free strings, so a caller must decide how "Order" relates to "order" or " Order ". Each caller that makes these choices separately can drift from the others. I want the rules written once, beside the fields they read.

I am adding methods rather than properties. That is a deliberate choice. Entity Framework's conventions map public read-write properties to columns, and a computed bool property would either need an extra attribute and import or risk being treated as part of the model. Methods are never mapped, so the table shape stays the same. The decorator elsewhere keeps a per-type list of properties, and it probably builds that list by reflecting over properties, so methods will not show up there either. The header comment gains a sentence about this, so the "plain data object" description stays true for the fields while it admits the read-only helpers.

The first helper is IsInForce. It returns _IS_ACTIVE == 1 && _IS_DELETE != 1. With lifted comparison on Nullable<short>, a null IS_ACTIVE compares unequal to 1, so a record whose active flag was never set counts as inactive. A null IS_DELETE compares as "not equal to 1", so it counts as not deleted. I take the cautious reading: a record must be switched on explicitly, while a missing delete mark does not hide it. Any other short value, such as 2 or -1, counts as inactive in the first flag and as not deleted in the second. The comment above IS_ACTIVE already says any short is stored unchanged, and that stays true because only the new method interprets the value.

Name comparison sits in one private static helper, NameMatches, placed after CONTROLLER_NAME because that is the first of the names it serves. A null, empty or whitespace-only stored name acts as a wildcard. That lets a policy stored with only a controller name cover every action of that controller, which is what a blank column most plausibly means in such a table. Otherwise a null requested name does not match, and the two strings are compared trimmed with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison matters here: controller and action names are identifiers, and a culture-aware compare could equate strings that the routing layer treats as different. StringComparison comes from System, which the file already imports, so no new using is needed.

METHOD_NAME gets a short summary comment, because a reader looking at that field should learn that a blank value is read as "any method" by the helpers. The comment also notes that the stored value itself is untouched, so nobody mistakes it for a setter rule.

CoversRequest follows ACTION_NAME and checks the three request names together through NameMatches. It deliberately ignores the flags, so a caller can ask whether a retired record would have covered a request, for example when listing or auditing policies. CoversRole follows ROLE_CODE and applies the same rule to the role. AppliesTo combines everything: it returns true only when IsInForce and CoversRequest and CoversRole are all true. GROUP_CODE plays no part, and I say so in the comment rather than guess what grouping is for.

As an example, take a row with CONTROLLER_NAME "Order", METHOD_NAME "POST", ACTION_NAME null, ROLE_CODE "ADMIN", IS_ACTIVE 1 and IS_DELETE 0. Today a caller holding the request ("order", "post", "Create", "admin") only has the raw strings. A plain string equality would say "Order" and "order" differ, and null against "Create" would be false as well. Under the new code, AppliesTo("order", "post", "Create", "admin") returns true: the controller and method match ignoring case, the null action is a wildcard, the role matches, and the record is in force. If IS_DELETE is set to 1 on the same row, IsInForce becomes false and AppliesTo returns false, while CoversRequest still returns true.

A second example is a row with IS_ACTIVE null and every name filled in exactly as requested. CoversRequest and CoversRole both return true, but AppliesTo returns false because the record was never activated. This is the case most worth pinning in a test, because a looser reading of null would silently widen access.

The edge cases for tests are a whitespace-only stored name, which matches anything, including a null request. The other way round, a non-blank stored name with a null request never matches. Padding such as " Order" against "order" matches after trimming. An IS_ACTIVE of 2 counts as not in force, and an IS_DELETE of null counts as not deleted. Tests should also check that setting and reading every property behaves exactly as before, since none of the setters or getters change.

Nothing else has to change. Existing callers keep using the properties as they do now, the DbSet declaration is untouched, and the decorator's registration for this type keeps working because no property is added, renamed or removed. Callers that already do their own comparisons can move to AppliesTo over time. Until they do, their behaviour stays the same.

@@ -4,6 +4,9 @@
  * null for the string and nullable fields, is stored exactly as given. Bookkeeping fields (times,
  * creator and modifier names, active and delete flags) sit beside the controller, method, action
  * and role strings. No property depends on another, so they can be set in any order.
+ * A few read-only methods sit beside the properties so that a caller can ask whether a record
+ * is in force and whether it covers a given controller, method, action and role. They only read
+ * the fields; being methods rather than properties, they add no column to the mapped table.
  */
 using System;
 
@@ -76,6 +79,14 @@
             get { return _IS_DELETE; }
             set { _IS_DELETE = value; }
         }
+        /// <summary>
+        /// A record is in force when IS_ACTIVE holds 1 and IS_DELETE does not hold 1. A null
+        /// IS_ACTIVE counts as inactive and a null IS_DELETE counts as not deleted.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return _IS_ACTIVE == 1 && _IS_DELETE != 1;
+        }
         private string _GROUP_CODE;
         public string GROUP_CODE
         {
@@ -88,6 +99,26 @@
             get { return _CONTROLLER_NAME; }
             set { _CONTROLLER_NAME = value; }
         }
+        /// <summary>
+        /// Compares a stored name with a requested one, trimmed and ignoring case. A null, empty
+        /// or blank stored name is a wildcard that covers every requested name, including null.
+        /// </summary>
+        private static bool NameMatches(string stored, string requested)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return true;
+            }
+            if (requested == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Like CONTROLLER_NAME and ACTION_NAME, a blank METHOD_NAME is read by the matching
+        /// methods as covering every method; the stored value itself is left as it is.
+        /// </summary>
         private string _METHOD_NAME;
         public string METHOD_NAME
         {
@@ -100,11 +131,39 @@
             get { return _ACTION_NAME; }
             set { _ACTION_NAME = value; }
         }
+        /// <summary>
+        /// Tells whether the record names the given controller, method and action. Each stored
+        /// name is compared on its own through NameMatches, so a blank one covers any value.
+        /// The in-force flags are not consulted here; see AppliesTo.
+        /// </summary>
+        public bool CoversRequest(string controllerName, string methodName, string actionName)
+        {
+            return NameMatches(_CONTROLLER_NAME, controllerName)
+                && NameMatches(_METHOD_NAME, methodName)
+                && NameMatches(_ACTION_NAME, actionName);
+        }
         private string _ROLE_CODE;
         public string ROLE_CODE
         {
             get { return _ROLE_CODE; }
             set { _ROLE_CODE = value; }
         }
+        /// <summary>
+        /// Tells whether the record names the given role, with the same blank-means-any rule.
+        /// </summary>
+        public bool CoversRole(string roleCode)
+        {
+            return NameMatches(_ROLE_CODE, roleCode);
+        }
+        /// <summary>
+        /// Tells whether the record is in force and covers the given controller, method, action
+        /// and role together. GROUP_CODE plays no part in the decision.
+        /// </summary>
+        public bool AppliesTo(string controllerName, string methodName, string actionName, string roleCode)
+        {
+            return IsInForce()
+                && CoversRequest(controllerName, methodName, actionName)
+                && CoversRole(roleCode);
+        }
     }
 }
